The sign-in tests say that neither a wrong password nor an unknown user leaves a signed-in session behind, but they look only once, after both attempts have gone out from the same browser. A session left by the first failure and cleared by the second would go unnoticed. Each kind of failed sign-in should be judged on its own, straight after it happens. The tests should also show that a refused attempt, including one with a forged CSRF header, does not stop the same browser from signing in properly afterwards. All existing checks stay.

The test for failed sign-ins opens a page, posts `jsmith` with the password `wrong` and expects 102, then posts `nobody` with `x` and expects 101. Only then does it reopen `/Index/Index` and look for the sign-in title. Its comment claims that neither failure leaves a signed-in session behind. The code establishes something weaker: there is no session once both failures have happened in that order.

The gap matters because both posts share one browser, and so one set of cookies. Suppose the wrong-password path wrongly sets up a session while still answering 102, and the unknown-user path resets the session before answering 101. Under the present lines the first assertion sees 102, the second sees 101, and the final reopening returns a page titled Sign in. Everything passes, although a wrong password has just opened a session. The order of the two posts decides whether the fault shows.

The obvious small remedy is to reopen `/Index/Index` between the two existing posts. I don't want that, because it changes what the existing sequence exercises. Today no page is opened between the posts, so both go out with the token pair from the same page, and the second one shows that a failed attempt does not use that pair up. Opening a page in the middle would hand the second post a fresh pair and quietly drop that coverage.

So I keep the two-post sequence with its 102, its 101 and its closing session check, and correct its comment to say what it really covers. Beside it goes a theory with one case per kind of failure, `jsmith` with `wrong` for 102 and `nobody` with `x` for 101. Each case starts with its own `Browser`, so no cookie or token carries over between them, and the unknown user is also tried for the first time in a browser that has not already failed once.

With the fault described above, the `jsmith` case now behaves differently. The post still answers 102, so the error code passes, but the very next step reopens `/Index/Index`, receives the page titled Home, and the test fails right there. No second attempt comes along to hide it. With a correct application the same step receives the sign-in page and the case moves on.

A refused sign-in has a second consequence that nothing pins down at present: whether the browser can still get in. A failure that left the server-side state unusable would satisfy every current assertion, because the sign-in page would keep coming back. After the session check, each theory case therefore signs in as `jsmith` with the right password, expects `ErrorCode` 0 and then expects the landing page with role `2_3`. Those are the same values the successful sign-in test already relies on.

The forged-header test has the same hole. It asserts that `Json` is null and that the sign-in title comes back, and it ends there. If the forged post left that browser permanently refused, the test would still pass. Under the new lines, the same browser then posts the same credentials with the header taken from its page. A healthy application answers 0 and opens Home, while a stuck one fails at that point. The follow-up also ties the empty answer more closely to the header, since the user and password are identical in both posts.

The session check is now needed in several places, so I give it two small helpers, `AssertSignedOut` and `AssertSignedIn`, which both reopen `/Index/Index`. The signed-out one requires the Sign in title and rejects the Home title; the signed-in one does the reverse and also looks for the role span. The extra negative assertions cost nothing and make the verdict exclusive: a body that somehow carried both titles would count as neither state. The successful sign-in test uses the same helpers, so its title and role checks remain in force.

`AssertSignedOut` has a side effect worth stating in its summary. It opens a page, and the browser takes its token pair from the last page it opened, so the next post carries the pair from that reopened sign-in page. That is what the follow-up sign-ins need, and it matches how the successful test already works: it opens `/Index/Index` first and then posts. It is also the reason the helper stays out of the gap between the two posts in the older test.

One thing still has to be checked against the service. `jsmith` now meets a wrong password twice across these tests instead of once. If the service counts failures and locks an account, that could matter to tests sharing the same hosted application. Probably two are harmless, and the theory case follows its own failure with a good sign-in, but I would not add more wrong-password attempts for this user without looking at that first.

No expected code, user or page address changes, and no assertion becomes weaker. The comment at the top of the file already explains how a session is judged, so I extend it to name the two helpers and to state that a lone refusal is judged before anything else is posted. That is the rule the older test broke without saying so, and anyone adding another kind of refusal should find it there.

@@ -4,7 +4,8 @@
  * last page, so a page must be opened before any sign-in post. The SignIn helper packs the
  * credentials and the browser's token JSON the way the sign-in page sends them, and lets a test
  * override the CSRF header. Whether a session exists is judged by reopening /Index/Index and
- * checking which page title comes back.
+ * checking which page title comes back; AssertSignedOut and AssertSignedIn do that. A lone refused
+ * sign-in is judged before anything else is posted, so a later attempt can't hide what it left.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
     
 
         /// <summary>
+        /// Reopens /Index/Index and requires the sign-in page there and not the landing page. Opening
+        /// it also gives the browser that page's token pair for the next post.
+        /// </summary>
+        private static void AssertSignedOut(Browser browser)
+        {
+            string body = browser.Open("/Index/Index").Body;
+            Assert.Contains("<title>Sign in</title>", body);
+            Assert.DoesNotContain("<title>Home</title>", body);
+        }
+
+        /// <summary>
+        /// Reopens /Index/Index and requires the landing page there, showing the given role.
+        /// </summary>
+        private static void AssertSignedIn(Browser browser, string roleId)
+        {
+            string body = browser.Open("/Index/Index").Body;
+            Assert.Contains("<title>Home</title>", body);
+            Assert.DoesNotContain("<title>Sign in</title>", body);
+            Assert.Contains("role <span id=\"role-id\">" + roleId + "</span>", body);
+        }
+
+        /// <summary>
         /// Builds JSON with user, password and the Token JSON, encodes it as UTF-8 then base64, and
         /// posts it under getlogindatajson; a null csrf lets Browser send the header from the last
         /// page.
@@ -66,16 +89,14 @@
         public void SignInWithTheRightPasswordOpensTheLandingPage()
         {
             var browser = new Browser(app.Web);
-            Assert.Contains("<title>Sign in</title>", browser.Open("/Index/Index").Body);
+            AssertSignedOut(browser);
 
-            // The token inside this post comes from the sign-in page that was opened just above.
+            // The token inside this post comes from the sign-in page that the check above opened.
             JToken answer = SignIn(browser, "jsmith", "Super#2026").Json;
 
             Assert.Equal(0, (int)answer["ErrorCode"]);
             Assert.Equal("2_3", (string)answer["UserRoleId"]);
-            WebResponse landing = browser.Open("/Index/Index");
-            Assert.Contains("<title>Home</title>", landing.Body);
-            Assert.Contains("role <span id=\"role-id\">2_3</span>", landing.Body);
+            AssertSignedIn(browser, "2_3");
         }
 
         [Fact]
@@ -84,11 +105,29 @@
             var browser = new Browser(app.Web);
             browser.Open("/");
 
-            // Each failure returns the service's own error code in the answer, and neither one
-            // leaves a signed-in session behind.
+            // No page is opened between the two posts, so both carry the token pair of the page
+            // above. Each failure returns the service's own error code in the answer.
             Assert.Equal(102, (int)SignIn(browser, "jsmith", "wrong").Json["ErrorCode"]);
             Assert.Equal(101, (int)SignIn(browser, "nobody", "x").Json["ErrorCode"]);
-            Assert.Contains("<title>Sign in</title>", browser.Open("/Index/Index").Body);
+            AssertSignedOut(browser);
+        }
+
+        [Theory]
+        [InlineData("jsmith", "wrong", 102)]
+        [InlineData("nobody", "x", 101)]
+        public void OneFailedSignInLeavesNoSessionAndDoesNotBlockTheNext(string userId, string password, int errorCode)
+        {
+            var browser = new Browser(app.Web);
+            browser.Open("/");
+            Assert.Equal(errorCode, (int)SignIn(browser, userId, password).Json["ErrorCode"]);
+
+            // Judged before anything else is posted, so no later attempt can clear a session that
+            // this failure left behind.
+            AssertSignedOut(browser);
+
+            // The failure must not stop the same browser from signing in afterwards.
+            Assert.Equal(0, (int)SignIn(browser, "jsmith", "Super#2026").Json["ErrorCode"]);
+            AssertSignedIn(browser, "2_3");
         }
 
         [Fact]
@@ -100,7 +139,11 @@
             // A CSRF header that doesn't match the page's one yields an empty body, which Json
             // turns into null.
             Assert.Null(SignIn(browser, "jsmith", "Super#2026", csrf: "forged").Json);
-            Assert.Contains("<title>Sign in</title>", browser.Open("/Index/Index").Body);
+            AssertSignedOut(browser);
+
+            // The same credentials from the same browser work once the header is the page's own.
+            Assert.Equal(0, (int)SignIn(browser, "jsmith", "Super#2026").Json["ErrorCode"]);
+            AssertSignedIn(browser, "2_3");
         }
     }
 }
